The Bleed effect factory always offers amounts 1 to 16, and that range is fixed in code. The value multipliers can already be tuned from the console, but the amounts cannot. Designers have no way to narrow the range, raise the floor, or keep the much harsher non-removable Bleed from reaching large amounts.

The lowest and highest amount offered should be tunable from the console. The non-removable variant should have its own, tighter ceiling. With default settings the candidates and their values must stay exactly as they are today. A bad configuration should produce no Bleed candidates and should not break synthesis.

Today `CreateEffects` returns nothing when a peer Bleed already exists. Otherwise it works out whether the location is `Threat_ConditionLocal_Ongoing_Removable` and hands `EffectFactoryHelper.GetEffects` a value function, the min/max value window, a constructor lambda, and the literal bounds `1` and `16`. The value side is fully driven by console variables: `ValueMultiplierConsoleVar`, and for non-removable locations also `NonRemovableMultiplierConsoleVar`. The amount bounds are the only part of the offer that is hard-coded. The class summary even states "amounts 1 to 16" as a fixed property.

That split is awkward for tuning. A non-removable Bleed with the default multipliers is valued at five times the amount before `CalculateValue`. Amount 3 already reaches -18.75, and amount 16 is far heavier. The only way to stop the factory offering those large non-removable amounts is to edit code. The same applies to raising the minimum, for example so that amount 1 is never offered.

I want three new float console variables, declared next to the existing two and named with the same `ThreatLocalCondition_UnitsHereTakeEOTDmg_` prefix: a minimum amount, a maximum amount, and a non-removable maximum amount. I use `ConsoleVariableFloat` because it is the variable type this class already relies on. I round the values to whole amounts, since amounts are ints everywhere in this factory. The defaults are 1, 16 and 16, so an untouched configuration passes exactly 1 and 16 to `GetEffects` for both removable and non-removable locations. The candidate lists stay identical to today.

The non-removable ceiling does not replace the general maximum. It caps it, so the non-removable range is at most as wide as the general one. That keeps one knob for "how big can Bleed get" and a second one that only tightens the severe variant. If the non-removable ceiling fully replaced the general maximum, raising the general cap would silently leave non-removable untouched, or lowering it would not apply there. Either way would surprise someone tuning.

The range logic lives in a small `TryGetAmountRange` helper next to `GetValue`, so `CreateEffects` stays short and reads the same way it does now. The helper clamps the minimum to at least 1. An amount of 0 deals no damage, and a negative amount fed through `amount * Math.Abs(multiplier)` would give a negative `CalculateValue` argument with the wrong sign, producing nonsense candidates. If the rounded maximum ends up below the minimum, the helper reports failure. `CreateEffects` then returns an empty list, mirroring how it already handles an existing peer Bleed, rather than asking `GetEffects` for an inverted range whose behaviour is probably undefined.

Some examples. With defaults at a removable location, the range is 1..16 and amount 3 is -7.5, as now. Suppose the non-removable maximum is set to 4. A removable location still gets 1..16. A non-removable location gets 1..4, where amount 3 remains -18.75 and amount 5 and above are no longer offered. Suppose the minimum is 5 and the maximum is 3. Every location gets an empty list. A minimum of 0 or -2 behaves as 1.

Other comments need updating too. The class summary must say the 1 to 16 range is the default and not a fixed rule. The comment above `isRemovable` says every other location only takes the extra multiplier, and it must now also mention the non-removable cap. The `GetValue` comment and its worked numbers are unaffected, because the value formula does not change. The single construction site in `EffectFactoryTable` passes only the unit service and console variables, so the constructor stays as it is.

A test should pin down four things. Default console values still yield amounts 1 through 16 at both location kinds. Lowering the non-removable maximum trims only non-removable candidates. An inverted range yields an empty list. A minimum below 1 is treated as 1.

@@ -8,7 +8,8 @@
 namespace Telmetra.Thronedream.Model.Units.Effects
 {
     /// <summary>
-    /// Builds Bleed effects for amounts 1 to 16, priced by GetValue, and at most one per card.
+    /// Builds Bleed effects priced by GetValue, and at most one per card. The offered amounts
+    /// come from console variables (1 to 16 by default); non-removable Bleed can be capped lower.
     /// </summary>
     internal class AtEOTColocatedUnitsTakeDamageEffectFactory : IEffectFactory
     {
@@ -19,6 +20,12 @@
         class ValueMultiplierConsoleVar : ConsoleVariableFloat { }
         [ConsoleVar("ThreatLocalCondition_UnitsHereTakeEOTDmg_ValueMultiplier_NonRemovable", 2.5f, "The relative value of this effect when it is not paired with a remove effect.")]
         class NonRemovableMultiplierConsoleVar : ConsoleVariableFloat { }
+        [ConsoleVar("ThreatLocalCondition_UnitsHereTakeEOTDmg_MinAmount", 1f, "The smallest bleed amount offered. Values below 1 are treated as 1.")]
+        class MinAmountConsoleVar : ConsoleVariableFloat { }
+        [ConsoleVar("ThreatLocalCondition_UnitsHereTakeEOTDmg_MaxAmount", 16f, "The largest bleed amount offered.")]
+        class MaxAmountConsoleVar : ConsoleVariableFloat { }
+        [ConsoleVar("ThreatLocalCondition_UnitsHereTakeEOTDmg_MaxAmount_NonRemovable", 16f, "The largest bleed amount offered when the effect is not paired with a remove effect. Never exceeds the general max amount.")]
+        class MaxAmountNonRemovableConsoleVar : ConsoleVariableFloat { }
 
         public AtEOTColocatedUnitsTakeDamageEffectFactory(
             IUnitService unitService, 
@@ -40,17 +47,39 @@
             }
 
             // Only this exact location counts as removable; every other location takes the extra
-            // non-removable multiplier.
+            // non-removable multiplier and is additionally capped by the non-removable max amount.
             var isRemovable = effectContext.Location == EffectLocation.Threat_ConditionLocal_Ongoing_Removable;
+
+            // A misconfigured range (max below min) offers no candidates rather than an inverted range.
+            if(!TryGetAmountRange(isRemovable, out var minAmount, out var maxAmount))
+            {
+                return new();
+            }
 
             var effects = EffectFactoryHelper.GetEffects(
                 (int a) => GetValue(a, isRemovable),
                 minValue, 
                 maxValue,
                 (int a) => new AtEOTColocatedUnitsTakeDamageEffect(GetValue(a, isRemovable), a), 
-                1, 
-                16);
+                minAmount, 
+                maxAmount);
             return effects.ToList();
+        }
+
+        private bool TryGetAmountRange(bool isRemovable, out int minAmount, out int maxAmount)
+        {
+            // Amounts below 1 deal no damage (or would heal), so the floor never goes under 1.
+            minAmount = Math.Max(1, (int)Math.Round((double)ConsoleVariables.GetVar<MinAmountConsoleVar>().Value));
+
+            var maxSetting = (double)ConsoleVariables.GetVar<MaxAmountConsoleVar>().Value;
+            if(!isRemovable)
+            {
+                // The non-removable cap only tightens the general max, it never widens it.
+                maxSetting = Math.Min(maxSetting, ConsoleVariables.GetVar<MaxAmountNonRemovableConsoleVar>().Value);
+            }
+            maxAmount = (int)Math.Round(maxSetting);
+
+            return maxAmount >= minAmount;
         }
 
         private double GetValue(int amount, bool isRemovable)
